The construction buttons start with grid mode on, but the player's equipment controller is never told. It only learns the mode when the grid button is clicked, and that first click sends "off". If a controller starts with a different mode, or a new one replaces it after the player has switched the grid, the button and actual placement disagree. Whenever the grid button is shown, the current controller should already have the mode the button stands for. Showing it repeatedly must not resend the mode to the same controller, and showing it before a player exists must still work.

The view owns the grid flag. OnInitialize sets _gridMode to true, and the comment beside it says outright that this value is not sent to the equipment controller. The only place that passes the mode on is GridButtonClicked, which flips the flag first and then calls GridClicked. So the first value this view ever sends is false, and until then the view and the controller agree only if both happen to start from the same default.

Take a controller that starts with its grid off. The flag here is true, and the button's colour follows the flag, so the button stands for an active grid that is not there. The first click sends false, which changes nothing for that controller while the button switches to its inactive colour. Only the second click sends true and really turns the grid on. With the mode sent on showing, SetGridState(true) delivers true, the first click delivers false, and each click has the effect its colour promises.

The second case needs no odd default. Suppose the player clicks once, so _gridMode is false, and the player object is later replaced while this view lives on. The new controller has heard nothing, and SetGridState(true) today only activates the button. If that controller starts with the grid on, the button says off and placement says on. Afterwards, showing the button hands it false. Whether the game really replaces the player during the life of this screen still has to be checked, but the fix should not depend on the answer.

Sending from OnInitialize looks like the obvious place, but it would run once, probably before the player is there, and would miss any later controller. Showing the grid button is the better moment, because that is when its colour starts to mean something to the user. Hiding it sends nothing. I also leave the flip in GridButtonClicked alone: a click on a controller that has not been synced still sends the new value, so it settles the matter by itself.

GridClicked is named for a click, and I can only infer that it stores the value it is given, so I do not want to call it each time someone shows the button. Callers may well do that whenever the held item changes. I therefore remember the controller that last received the mode and compare references. The field is typed as object because identity is all it is used for. It is recorded before GridClicked is called, so if the controller answers by showing the grid button again, the nested call finds itself already recorded and stops.

SetGridState has so far touched nothing but the button, so it must not begin to fail when there is no level manager, player or equipment controller yet. In those cases the sync returns quietly without recording anything, and the next show or click delivers the mode. The click path keeps its direct access as before. One thing to confirm is that GameManager itself can be reached whenever callers show the button, since SetGridState now reads it.

There is also an ordering trap. If SetGridState(true) runs before OnInitialize, the flag is still the default false, and syncing would send the wrong mode and record the controller as served. The initial true therefore moves to the field declaration, and OnInitialize no longer assigns it. The comment there has to change too, because it states that only clicks deliver the mode.

A test should use a controller that records its GridClicked calls. Showing the button gives one call with true, showing it again gives none, and a click then gives false. Swapping in a second controller and showing the button gives that one false. Hiding the button gives no call, and showing it with no player must not throw, with the mode arriving on the first show after a player exists. The UiGameScreenView field ConstructionButtons keeps its type, and SetGridState keeps its signature, so callers compile as they do today.

@@ -21,7 +21,10 @@
 		/// </summary>
 		private Color _gridActive;
 		private Color _gridInactive;
-		private bool _gridMode;
+		// Set here and not in OnInitialize, so that SetGridState never sends an unset mode.
+		private bool _gridMode = true;
+		// The equipment controller that last received _gridMode. Null until the first send.
+		private object _gridModeReceiver;
 
         protected override void OnInitialize()
         {
@@ -32,9 +35,8 @@
             UIEventListener.Get(RotateItemButton).onClick += RotateItemButtonClicked;
             UIEventListener.Get(GridButton).onClick += GridButtonClicked;
 
-			// This starting value is not sent to the equipment controller. It only receives the
-			// grid state from clicks.
-			_gridMode = true;
+			// The grid mode is not sent from here, as the player may not exist yet. The equipment
+			// controller receives it when the grid button is shown or clicked.
 			// Alpha 100/255 leaves both colours about 39% opaque.
 			_gridInactive = new Color (71/255.0f, 209/255.0f, 1, 100/255.0f);
 			_gridActive = new Color (1, 40/255.0f, 40/255.0f, 100/255.0f);
@@ -57,11 +59,38 @@
         }
 
         /// <summary>
-        /// Only shows or hides the button. _gridMode is left as it was.
+        /// Shows or hides the button. _gridMode is left as it was, but showing the button passes
+        /// it to the current equipment controller if that one has not received it yet.
         /// </summary>
         public void SetGridState(bool isEnabled)
         {
             GridButton.SetActive(isEnabled);
+
+            if (isEnabled)
+                SyncGridMode();
+        }
+
+        // send the grid mode once to each new equipment controller
+        private void SyncGridMode()
+        {
+            // Without a player there is nobody to tell. The next show or click sends the mode.
+            if (GameManager.LevelManager == null || GameManager.LevelManager.Player == null)
+                return;
+
+            object equipment = GameManager.LevelManager.Player.PlayerEquipmentController;
+            if (equipment == null || equipment == _gridModeReceiver)
+                return;
+
+            SendGridMode();
+        }
+
+        // pass the grid mode on and remember who received it
+        private void SendGridMode()
+        {
+            var equipment = GameManager.LevelManager.Player.PlayerEquipmentController;
+            // Remembered first, so that showing the button from inside GridClicked sends nothing.
+            _gridModeReceiver = equipment;
+            equipment.GridClicked(_gridMode);
         }
 
         // plus button clicked
@@ -87,7 +116,7 @@
         {
 			// The flag is flipped before it is passed on, so the first click sends false.
 			_gridMode = !_gridMode;
-			GameManager.LevelManager.Player.PlayerEquipmentController.GridClicked(_gridMode);
+			SendGridMode();
 
 			GridButton.GetComponent<ButtonController> ().BackgroundSprite.color = !_gridMode ? _gridInactive : _gridActive;
         }
